Explosive bullets only deal area damage when they collide with something. If one runs out of lifetime, or is stopped by an enemy shield through the piercing trigger or by a shield calling back into it, it plays the explosion effect but damages nothing. When the blast does go off, an enemy made of several colliders takes the damage once per collider inside the radius. Two collisions that end the same bullet in one frame can also set it off twice. An explosive bullet should explode however it ends, once, and damage each target in the radius exactly once.

Today the only code that deals area damage is the explosive branch of OnCollisionEnter2D. It calls Physics2D.OverlapCircleAll around transform.position with explosionRadius and walks the colliders it gets back. For each one it checks the tag and calls TakeDamage on the component that the collider leads to. Then it calls Hit(), which sets alreadyDestroyed, spawns hitEffect at impactPosition and destroys the bullet. For the explosive weapon, hitEffect is the "Pellet Explosion Effect", so every ending of an explosive bullet looks like an explosion. Only this one path actually hurts anything.

That gap shows up in two other endings. StartLifetime waits lifetime seconds and, if alreadyDestroyed is still false, spawns hitEffect at the bullet and destroys it. A pellet that flies for its full lifetime therefore shows the explosion and deals nothing. TriggerHitShield is the other case. OnTriggerEnter2D calls it with null when a piercing bullet touches a shield without offensive skill 11, and the method is public and takes an EnemyShield, so shield code probably calls it directly too. It damages the shield it is given, spawns hitEffect and destroys the bullet, with no blast. Hit() is public as well, so any outside caller that ends an explosive bullet through it also skips the explosion.

The second weakness is inside the loop itself. The lookup for an enemy is GetComponentInParent<EnemyControl>(), and for a destroyable block it is GetComponentInParent<DestroyableBlock>(). That means several child colliders can lead to the same object, and the loop calls TakeDamage once per collider. Take an enemy with a body collider and a head collider, both tagged Enemy, standing inside the 1 unit radius that the stage setup gives explosive bullets. With the default damage of 20 and a damageMult of 1, that enemy takes 20 twice, 40 in total. A single-collider enemy next to it takes 20. The blast damage depends on how a prefab happens to be split into colliders, which is not what explosionRadius promises.

The third weakness is repeat detonation. Destroy only takes effect at the end of the frame, which is why the existing comments already talk about the decrement running after Hit(). Nothing stops OnCollisionEnter2D from running its explosive branch a second time if a second contact arrives before then, for example a wall and an enemy touched in the same physics step. Each run repeats the overlap and the damage, so everything in range is hit twice.

I want one place that performs the explosion, and I want every way an explosive bullet ends to go through it. I considered a single finishing method that Hit, TriggerHitShield and the lifetime coroutine would all call. It would hide small differences that those three already have, though. Hit spawns its effect at impactPosition, while the other two use transform.position. The lifetime path is guarded by alreadyDestroyed, while Hit and TriggerHitShield are not. Folding them together would risk changing where non-explosive effects appear, or whether a second collision still spawns a second effect, and nothing here asks for that. So each of the three keeps its own body, and each calls a new private Explode when explosive is set, just before it spawns the effect. This is also the order the collision branch uses now: damage first, then Hit's effect.

Explode keeps its own flag, exploded, next to alreadyDestroyed. It returns at once if the flag is set, and otherwise sets it before doing anything else. That guarantees one blast per bullet no matter which paths run in the same frame: two collisions, or a collision and the lifetime coroutine. I do not reuse alreadyDestroyed for this, because Hit sets it before it would call Explode. Reusing it would also mix "the effect was shown" with "the damage was dealt".

For the per-target rule, Explode builds a HashSet of everything the current blast has damaged. The per-tag work moves into a helper that resolves the component first and only calls TakeDamage when HashSet.Add returns true. I key the set on object rather than Component. That way the code does not depend on EnemyControl, DestroyableBlock, ExplosiveBarrel and EnemyShield all deriving from Component, which they probably do but which nothing in this class states. Unity objects override Equals and GetHashCode, so two lookups that land on the same component compare equal in the set.

The lookups stay exactly as they are. Enemies and blocks use GetComponentInParent, barrels use GetComponent, and shields use gameObject.GetComponent behind the IsOffensiveSkillUnlocked(11) check. The tag order stays Enemy, Destroyable Block, Explosive Barrel, Enemy Shield, and enemies still receive the bullet-wide stun roll. If a lookup returns null, Add(null) succeeds and the following TakeDamage throws, just as the current loop throws. I leave that alone, since a null guard is a different concern from this one.

TriggerHitShield needs one extra detail. When it is given a shield, that shield has just taken the bullet's damage directly. If skill 11 is unlocked and the shield sits inside the radius, which is almost certain since the bullet is touching it, the blast would damage it a second time. So Explode takes an optional shield and puts it into the set before the overlap, and the blast skips it. Hit and the lifetime path pass null. With a null shield, as in the OnTriggerEnter2D case without skill 11, the blast cannot damage the shield anyway, because the shield branch needs skill 11.

The explosion still centres on transform.position in every path, as the collision branch does today, and the hit effect still appears at impactPosition for Hit and at transform.position for the other two. For an explosive bullet hitting a wall, the visible result is the same as now: one overlap, the same targets, one effect at the contact point. The difference appears only for multi-collider targets and repeated contacts. In the two-collider example, the enemy now takes 20 once.

The lifetime case changes the most. Today a pellet that reaches the end of lifetime with a barrel 0.5 units away shows the explosion and leaves the barrel untouched. After the change, the barrel's TakeDamage receives the pellet's damage. Any enemy within 1 unit is also damaged, with the bullet's stun result.

Some comments become false and need mending. The explosive branch in OnCollisionEnter2D no longer contains the loop, so its comment now says that Hit() sets off the explosion. The shield comment in OnTriggerEnter2D says that without skill 11 "the bullet is consumed". That stays true, but it now also needs to say that an explosive bullet still explodes there. The lifetime guard comment gains the second explosion as something it prevents. I also add short summaries on explosive and explosionRadius, and extend the class summary, so the rule is visible where the weapon is configured. Nothing in the stage setup or the projectile tests changes: the fields, TriggerHitShield and Hit keep their signatures, and damage, speed and the collider setup in Start are untouched.

A test should check four things. First, an enemy with two tagged colliders inside the radius takes one hit's damage from an explosive collision. Second, an explosive bullet left to expire damages a barrel placed inside explosionRadius. Third, a non-explosive bullet that expires still damages nothing. Fourth, calling TriggerHitShield with a shield on an explosive bullet, with skill 11 unlocked, reduces that shield by damage once and not twice.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Fired with an impulse in its local up direction, then destroyed on hit, when bounces run out, or
-/// after lifetime seconds.
+/// after lifetime seconds. An explosive bullet explodes however it ends, and its explosion damages
+/// each target inside explosionRadius once.
 /// </summary>
 public class PlayerProjectile : MonoBehaviour
 {
@@ -15,6 +16,11 @@
 
     [Header("Special Attributes")] // Relevant only to special weapons
     public bool piercing;
+    /// <summary>
+    /// Explosive bullets never bounce. Whether they hit something, are stopped by a shield or run
+    /// out of lifetime, they damage every enemy, block, barrel and (with offensive skill 11)
+    /// shield within explosionRadius of the bullet, once each.
+    /// </summary>
     public bool explosive;
 
     /// <summary>
@@ -24,6 +30,10 @@
     /// </summary>
     public float numberOfBounces;
 
+    /// <summary>
+    /// Radius of the explosion around the bullet's position. A target with several colliders
+    /// inside it is still damaged only once.
+    /// </summary>
     public float explosionRadius = 1f;
 
     [Header("Unity Setup")]
@@ -45,6 +55,7 @@
 
     private Vector3 impactPosition; // Where the bullet impacted the enemy
     private bool alreadyDestroyed; // If the bullet is already destroyed, prevents lifetime coroutine to run
+    private bool exploded; // If the explosion already went off, so two endings in one frame cannot explode twice
     private bool stun; // If the bullet will stun a beetle or not
     private bool shieldHit; // If the bullet hit a shield 
 
@@ -162,31 +173,8 @@
         else
         {
             
-            // Explosive bullets damage everything with a matching tag inside explosionRadius
-            // around the bullet, and never bounce.
-            Collider2D[] objectsHit = Physics2D.OverlapCircleAll(transform.position, explosionRadius);
-
-            foreach (Collider2D objectHit in objectsHit)
-            {
-                if (objectHit.CompareTag("Enemy"))
-                {
-                    objectHit.GetComponentInParent<EnemyControl>().TakeDamage(damage, stun);
-                }
-                else if (objectHit.CompareTag("Destroyable Block"))
-                {
-                    objectHit.GetComponentInParent<DestroyableBlock>().TakeDamage(damage);
-                }
-                else if (objectHit.CompareTag("Explosive Barrel"))
-                {
-                    objectHit.GetComponent<ExplosiveBarrel>().TakeDamage(damage);
-                }
-                // Kills small shield
-                else if (SaveManager.Instance.IsOffensiveSkillUnlocked(11) && objectHit.CompareTag("Enemy Shield"))
-                {
-                    objectHit.gameObject.GetComponent<EnemyShield>().TakeDamage(damage);
-                }
-
-            }
+            // Explosive bullets never bounce. Hit() sets off the explosion, which damages every
+            // target around the bullet once, and then shows the hit effect at the contact point.
             
             Hit();
             
@@ -202,7 +190,7 @@
             {
                 // With skill 11 the shield takes damage and the bullet carries on. Without it, the
                 // bullet is consumed and enemies behind the shield are spared by the shieldHit
-                // flag.
+                // flag; an explosive bullet still explodes where it was stopped.
                 collider.GetComponent<EnemyShield>().TakeDamage(damage);
             }
             else // Triggers a hit in the projectile and triggers the break animation in the shield
@@ -257,6 +245,13 @@
         // Marks the bullet as consumed so the lifetime coroutine does not spawn a second hit
         // effect.
         alreadyDestroyed = true;
+
+        // An explosive bullet stopped by a shield still explodes. The shield it struck has just
+        // taken the bullet's damage, so the blast skips it.
+        if (explosive)
+        {
+            Explode(shield);
+        }
         Instantiate(hitEffect, transform.position, Quaternion.identity);
 
         Destroy(gameObject);
@@ -266,7 +261,14 @@
     public void Hit()
     {
         alreadyDestroyed = true;
-            Instantiate(hitEffect, impactPosition, Quaternion.identity);
+
+        // An explosive bullet goes off before the hit effect, centred on the bullet rather than
+        // the contact point, and only once even if two collisions end it in the same frame.
+        if (explosive)
+        {
+            Explode(null);
+        }
+        Instantiate(hitEffect, impactPosition, Quaternion.identity);
         
         Destroy(gameObject);
     }
@@ -275,13 +277,91 @@
     {
         yield return new WaitForSeconds(lifetime);
 
-        // Guards against a double effect if a hit has already called Destroy but the object is
-        // still alive this frame.
+        // Guards against a double effect (and a second explosion) if a hit has already called
+        // Destroy but the object is still alive this frame.
         if (!alreadyDestroyed)
         {
+            // An explosive bullet that reaches the end of its lifetime still explodes where it
+            // is, instead of only showing the explosion effect.
+            if (explosive)
+            {
+                Explode(null);
+            }
             Instantiate(hitEffect, transform.position, Quaternion.identity);
 
             Destroy(gameObject); // Destroys the bullet after it reached its lifetime
+        }
+    }
+
+    /// <summary>
+    /// Damages every enemy, destroyable block, explosive barrel and (with offensive skill 11)
+    /// enemy shield within explosionRadius of the bullet. A target with several colliders in the
+    /// circle, such as an enemy built from child colliders, is damaged only once, and the
+    /// explosion goes off at most once per bullet.
+    /// </summary>
+    /// <param name="alreadyDamaged">A shield the bullet has already damaged directly, which the blast skips; may be null.</param>
+    private void Explode(EnemyShield alreadyDamaged)
+    {
+        if (exploded)
+        {
+            return;
+        }
+        exploded = true;
+
+        // Every target damaged by this explosion, keyed by the component that takes the damage
+        HashSet<object> damagedTargets = new HashSet<object>();
+        if (alreadyDamaged != null)
+        {
+            damagedTargets.Add(alreadyDamaged);
+        }
+
+        Collider2D[] objectsHit = Physics2D.OverlapCircleAll(transform.position, explosionRadius);
+
+        foreach (Collider2D objectHit in objectsHit)
+        {
+            DamageInBlast(objectHit, damagedTargets);
+        }
+    }
+
+    /// <summary>
+    /// Applies the explosion's damage to whatever objectHit belongs to, unless that target is
+    /// already in damagedTargets.
+    /// </summary>
+    private void DamageInBlast(Collider2D objectHit, HashSet<object> damagedTargets)
+    {
+        if (objectHit.CompareTag("Enemy"))
+        {
+            EnemyControl enemy = objectHit.GetComponentInParent<EnemyControl>();
+            if (damagedTargets.Add(enemy))
+            {
+                // Uses the bullet's single stun roll, like the collision path
+                enemy.TakeDamage(damage, stun);
+            }
+        }
+        else if (objectHit.CompareTag("Destroyable Block"))
+        {
+            DestroyableBlock block = objectHit.GetComponentInParent<DestroyableBlock>();
+            if (damagedTargets.Add(block))
+            {
+                block.TakeDamage(damage);
+            }
+        }
+        else if (objectHit.CompareTag("Explosive Barrel"))
+        {
+            ExplosiveBarrel barrel = objectHit.GetComponent<ExplosiveBarrel>();
+            if (damagedTargets.Add(barrel))
+            {
+                barrel.TakeDamage(damage);
+            }
+        }
+        // Kills small shield
+        else if (SaveManager.Instance.IsOffensiveSkillUnlocked(11) && objectHit.CompareTag("Enemy Shield"))
+        {
+            EnemyShield shield = objectHit.gameObject.GetComponent<EnemyShield>();
+            if (damagedTargets.Add(shield))
+            {
+                shield.TakeDamage(damage);
+            }
         }
     }
 
